The rename window works out whether a rename is free in three separate places, and the notice on screen is only settled when the window is set up. If the player reaches level 300 or the item count changes while it is open, the window can keep promising a free rename, or show an old item count, while the OK button follows the current rule. We want one rule behind everything. The notice, item display and OK button should be brought up to date whenever the name is edited, or OK is clicked with an acceptable name. Who renames for free must not change.

The question this window has to answer is what the rename costs. A rename is free when the current name ends in '#', or when the player is below level 300 and the random name mission flag is unset. Otherwise it takes a change-name item. That rule stands written out in full in Init, in UpdateBtn and in OnOKBtnClick, and the header comment even warns that changing it means changing all three.

The copies agree today, so the repetition alone is a maintenance risk and not a fault. The fault is in when each copy runs. UpdateBtn and OnOKBtnClick read the level, the flag and the backpack at the moment they are called. Init reads them when it sets up FreePanel and ItemCtrl, and OnNameChange goes straight to UpdateBtn without looking at those panels again. The button can therefore follow one answer while the notice above it still gives an older one.

Take a player called Bran at level 299 with the flag unset and no change-name items. Init computes isFree as true, shows FreePanel and writes dictionary text 48102. If Bran reaches level 300 with the window open and then types a letter, UpdateBtn computes isFree as false, finds a count of 0 and switches to the disabled button. FreePanel stays active, so the window says the rename is free and refuses it at the same time.

The same player with two items in the backpack is worse off. UpdateBtn leaves OK enabled because the count is above zero, and the click passes the item check as well. The player goes on towards confirming a rename that now needs an item, with the free notice still on screen. The item is probably taken by the server once the request arrives, so this is the case where the wrong notice matters most.

There is a smaller mismatch on the paid side. A player at level 350 with a plain name and no items sees the item control with an owned count of 0, because nBindItem is read once during Init. If one item arrives and the player then edits the name, the button becomes enabled while the control still shows 0.

I want the rule to exist once and to give a richer answer than a bool. Init needs to tell the two free cases apart, since a '#' name gets text 48104 and the level case gets 48102. A small private enum, RenameCost, with FreeForSuffix, FreeForLevel and NeedItem, carries that difference. GetRenameCost returns it, and Init can pick its text from the value without inspecting the name a second time.

The order inside GetRenameCost matters. A name ending in '#' can also belong to a player below level 300, and Init tests the suffix before isFree, so such a name gets 48104. I test the suffix first for the same reason. For "Bran#" at level 120 the present lines give isFree true and text 48104, and the new ones give FreeForSuffix and 48104. At level 350 the outcome is again free with 48104. An empty name fails the length test and falls through to the level rule, as it does now.

To notice a stale window I record what Init last showed: the cost in m_shownCost and, in the paid case, the owned count in m_shownItemCount. IsLayoutStale compares those with the live values. The count only takes part when the cost is NeedItem, because the free layout shows no item and a change in the backpack does not concern it.

The simpler route is to call Init on every input change and keep no record. I prefer not to, because that rewrites the label or the item control on each keystroke when almost nothing ever changes. Polling in an Update method, or subscribing to level and backpack events, would bring the window up to date sooner. Polling costs work every frame for a rare case, and I would have to check which events exist and how they are released. Reacting where the player acts is enough to stop a decision being made against a wrong notice.

Running Init a second time has to be safe. It sets both panels explicitly, so switching from free to paid hides one and shows the other, and the reverse also works. In the paid branch it takes the item already held by ItemCtrl when there is one, so repeated layouts do not pile up items. It ends by setting the button, which is why OnNameChange can return straight after calling it. It does not reset m_IsCanUseName, so the edit that triggered the layout still counts.

OnOKBtnClick needs the same check, since the level or the backpack can change between the last keystroke and the click. I put it where the free rule is computed now, just after the UITool.CanUseName test, so a rejected name still gets its tip and nothing else moves. The window is brought up to date first and only then does CanPayRename decide between the NameChangeNoItem tip and carrying on. Bran at level 300 with two items still proceeds, but now the item control with a count of 2 is on screen.

That has one effect a player can notice. If the click finds that an item is needed and none is owned, and the layout was stale, the tip appears and the OK button also changes to its disabled form, where today it stays enabled. I accept this because it is the state UpdateBtn gives for those same values on the next keystroke anyway. The cost is that after obtaining an item the player has to edit the name again before OK returns, which is already how the disabled button behaves when the item is missing while typing.

UpdateBtn shrinks to a single condition: the input has changed and CanPayRename is true. The old form starts from true and turns false when there was no input, or when the rename is not free and the count is zero or less. The new form gives the same result for each combination, with a count above zero as the paying case. The existing comment about judging by the trailing '#' then sits directly above GetRenameCost, where that test now lives, and the header comment has to stop telling people to change three places.

Tests should pin the rule at its edges: level 299 and 300 with the flag unset, level 299 with it set, and a trailing '#' at both levels. Then the transitions: open at 299, move to 300, edit the name, and expect FreePanel hidden and the item control shown with the current count. A paid window whose count goes from 0 to 1 should show 1 after the next edit and enable OK. A click after going from free to paid with no items should give the tip and leave the item layout on screen. An edit with nothing changed should leave the layout alone and only update the button.

@@ -3,8 +3,9 @@
  * shows either a free notice or the required rename item. The OK button stays in its disabled form
  * until the input has changed and the rename is free or payable; clicking it checks the name
  * locally, opens a confirm box, and on confirmation sends CG_ChangeName_Ask. The free rule (level
- * below 300 with the random name mission flag unset, or a current name ending in '#') is computed
- * separately in Init, UpdateBtn and OnOKBtnClick, so changing it means changing all three.
+ * below 300 with the random name mission flag unset, or a current name ending in '#') lives only in
+ * GetRenameCost. When an input change or an accepted OK click finds that the cost or the owned item
+ * count differs from what is shown, the window is laid out again.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -32,6 +33,19 @@
 
     private UICommonTitle m_title;
 
+    /// <summary>
+    /// What this rename costs: the first two are free, the last needs a change-name item.
+    /// </summary>
+    private enum RenameCost
+    {
+        FreeForSuffix,
+        FreeForLevel,
+        NeedItem
+    }
+    // What Init last showed; the item count is only kept up for NeedItem.
+    private RenameCost m_shownCost;
+    private int m_shownItemCount;
+
     public override void Awake()
     {
         this.SetAttributes();
@@ -83,6 +97,12 @@
     public void OnNameChange()
     {
         m_IsCanUseName = true;
+        if (IsLayoutStale())
+        {
+            // Init ends with UpdateBtn, so the button is up to date as well.
+            Init();
+            return;
+        }
         UpdateBtn();
     }
     void InputClick()
@@ -124,21 +144,16 @@
             return;
         }
 
-        string oldName = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-        // Example: a level 120 player with the flag unset renames for free; at level 300 the
-        // rename is free only if the old name ends with '#'.
-        bool isFree = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300 && !GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlagId_RandomName);
-        if (oldName.Length > 0)
-        {
-            if (oldName[oldName.Length - 1].Equals('#'))
-            {
-                isFree = true;
-            }
+        // The cost can have changed since the last input, so the player sees the current one before
+        // the tip or the confirm box appears.
+        if (IsLayoutStale())
+        {
+            Init();
         }
 
         // A paid rename needs at least one change-name item in the backpack; the item is not
         // consumed here.
-        if (!isFree && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemConstId.ITEM_CHANGE_NAME_ID) <= 0)//@refactor
+        if (!CanPayRename())
         {
             //背包中没有变身名字卡了
             MessageTipManager.ShowTips(EMessageTips.NameChangeNoItem);
@@ -172,16 +187,8 @@
 
     private void Init()
     {
-        string oldName = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-
-        bool isFree = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300 && !GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlagId_RandomName);
-        if (oldName.Length > 0)
-        {
-            if(oldName[oldName.Length - 1].Equals('#'))
-            {
-                isFree = true;
-            }
-        }
+        m_shownCost = GetRenameCost();
+        bool isFree = m_shownCost != RenameCost.NeedItem;
 
         FreePanel.SetActive(isFree);
         ItemCtrl.gameObject.SetActive(!isFree);
@@ -198,7 +205,7 @@
 
         // The '#' suffix is checked first, so such names get dictionary text 48104 even though
         // isFree is also true; other free cases get 48102.
-        if (oldName.Length > 0 && oldName[oldName.Length - 1].Equals('#'))
+        if (m_shownCost == RenameCost.FreeForSuffix)
         {
             UIManager.SetLabel(FreeDesc, ChatTool.SetTextColor(ColorManager.UITextColor[0], StrDictionary.GetClientDictionaryString(48104)));
         }
@@ -210,6 +217,7 @@
         else
         {
             int nBindItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemConstId.ITEM_CHANGE_NAME_ID);
+            m_shownItemCount = nBindItem;
             // Reuses the control's existing item when present, cleaned up before the id and owned
             // count are written, with a needed count of 1.
             CItem item = ItemCtrl.Item;
@@ -228,31 +236,42 @@
     }
 
     //的确是这么苟逼的算法，只是为了同不改名字时候的加的名字后面的#来判断。
+    private RenameCost GetRenameCost()
+    {
+        // Example: a level 120 player with the flag unset renames for free; at level 300 the
+        // rename is free only if the old name ends with '#'.
+        string oldName = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
+        if (oldName.Length > 0 && oldName[oldName.Length - 1].Equals('#'))
+        {
+            return RenameCost.FreeForSuffix;
+        }
+        bool isFree = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300 && !GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlagId_RandomName);
+        return isFree ? RenameCost.FreeForLevel : RenameCost.NeedItem;
+    }
+
+    private bool CanPayRename()
+    {
+        return GetRenameCost() != RenameCost.NeedItem
+            || GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemConstId.ITEM_CHANGE_NAME_ID) > 0;//@refactor
+    }
+
+    private bool IsLayoutStale()
+    {
+        RenameCost cost = GetRenameCost();
+        if (cost != m_shownCost)
+        {
+            return true;
+        }
+        // The free layouts show no item, so the owned count only matters for a paid rename.
+        return cost == RenameCost.NeedItem
+            && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemConstId.ITEM_CHANGE_NAME_ID) != m_shownItemCount;
+    }
+
     private void UpdateBtn()
     {
         // Enabled only when the input has changed and the rename is free or at least one
         // change-name item is owned; exactly one of the two OK objects is active afterwards.
-        bool isCanUseName = true;
-        if (m_IsCanUseName == false)
-        {
-            isCanUseName = false;
-        }
-        else
-        {
-            string oldName = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-            bool isFree = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300 && !GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlagId_RandomName);
-            if (oldName.Length > 0)
-            {
-                if (oldName[oldName.Length - 1].Equals('#'))
-                {
-                    isFree = true;
-                }
-            }
-            if (!isFree && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemConstId.ITEM_CHANGE_NAME_ID) <= 0)//@refactor
-            {
-                isCanUseName = false;
-            }
-        }
+        bool isCanUseName = m_IsCanUseName && CanPayRename();
         OKButton.gameObject.SetActive(isCanUseName);
         OKDisabledButton.SetActive(!isCanUseName);
     }
